Which edition Cl_SferaGT1 starts, Subiekt GT or Navireo, is decided only by the global Cl_Wspolna.CurrentSystem. Code that must open a particular edition cannot say so per connection, and has to change a program-wide setting around the call. When that setting names neither edition, Polacz starts nothing yet still returns 0, and the caller cannot tell afterwards what, if anything, is attached. Callers should be able to name the edition when connecting, with an unsupported choice rejected. They should also be able to ask which edition a connected object is using. The existing three-argument call must keep working exactly as now.

The main Polacz overload takes a connection string, an operator and the operator's password. It parses the server, database, login and password out of the string and fills in the GT object. It then branches on Cl_Wspolna.CurrentSystem. When that is InsertSystem.SubiektGT it calls vrcOGT.Uruchom(0, 6). When it is InsertSystem.Navireo it creates an InsERT.Navireo and calls Zaloguj. The comment at the top of the method already records the weak spot: if CurrentSystem is neither value, nothing is started, yet 0 is returned. The choice of edition is therefore global state read in the middle of a method whose other inputs all arrive as parameters.

That causes two problems. A caller that needs a specific edition, for example a tool working against one Navireo company while the rest of the program runs Subiekt, has to change Cl_Wspolna.CurrentSystem, connect, and put it back. Anything else that reads the setting in between sees the wrong value. The second problem is the silent 0. After Polacz returns, the only way to learn what happened is to check the Subiekt and Navireo properties for null one by one. The manager properties only throw ArgumentException when nothing is attached, and they do not report which edition is behind them.

I want an overload of Polacz that takes the edition as a fourth argument of type InsertSystem. That type is already used unqualified in this file, so it is in scope. I also want a read-only property that reports the attached edition. The three-argument Polacz must behave exactly as it does now. The UC_Zamowienia form calls it with three arguments, and so do the tests, including the ones that connect to the FirmaGT and FirmaNavireo databases on the same object. So I keep that signature. It passes Cl_Wspolna.CurrentSystem through to a private method that holds the existing body. The new public four-argument overload checks its argument and then calls the same private method. The existing body does not need to be duplicated a third time. The obsolete overload is already a near copy of it, and I leave that one alone.

The private method's only change is that the two comparisons read vrpSystem instead of Cl_Wspolna.CurrentSystem. Everything else stays as it is: the early return of 1 after Dispose, the return of 2 while an edition is attached, the parsing, the encrypted SQL password, the plain operator password, the Navireo cleanup in the catch, and the release of Dodatki in finally. The comment at the top of that body mentions CurrentSystem, so I reword it to talk about vrpSystem. It also has to say that only the three-argument entry point can still reach the "nothing started, 0 returned" path.

I considered, and rejected, one alternative: have the three-argument overload reject an unknown CurrentSystem too. That would turn a quiet 0 into an exception for existing callers, and the task asks for that call to stay as it is. The explicit overload is new, so it can be strict from the start. If a caller names an edition, anything other than SubiektGT or Navireo is a programming error. It throws ArgumentOutOfRangeException with the parameter name vrpSystem and a Polish message in the style of the existing exception texts. I compare against the two values directly instead of using Enum.IsDefined. InsertSystem probably has, or may later gain, members this class cannot start, and IsDefined would let those through to the same silent 0.

The argument check comes before the private method's state checks. A disposed object called with an invalid edition therefore throws instead of returning 1, and an attached object called with an invalid edition throws instead of returning 2. I think that order is right: a bad argument is wrong regardless of the object's state. It also means the check touches no field, so a rejected call leaves the object exactly as it was.

Overload resolution needs a second look, because the obsolete overload also takes four arguments and its fourth is an int. A call such as Polacz(s, o, h, 5) still binds to the int overload, because an int does not convert implicitly to an enum. The literal 0 is special, since it converts to any enum, but an exact int match is better than that conversion, so Polacz(s, o, h, 0) still picks the obsolete overload as well. This assumes InsertSystem is an enum, which it probably is, given how it is compared with == and used as named constants. A call with an InsertSystem value binds to the new overload. No existing call changes its target.

The new property, PolaczonySystem, returns InsertSystem? (nullable). It follows the same precedence as the private CommonObject: Navireo if vrcNavireo is set, otherwise SubiektGT if vrcSubiekt is set, otherwise null. Null covers the state before Polacz, after Rozlacz and after Dispose, because all of those clear both fields. The obsolete overload always sets vrcSubiekt, so after that call the property correctly reports SubiektGT. Unlike the manager properties, I make this one return null instead of throwing. Its whole point is to let a caller ask the question without a try block, and "not connected" is a valid answer. A nullable return again relies on InsertSystem being a value type, which should be confirmed when building.

Here is an example. Suppose CurrentSystem is SubiektGT and a caller wants Navireo against the FirmaNavireo database. Today the only choice is the three-argument Polacz with that connection string and operator "Szef", which runs vrcOGT.Uruchom(0, 6) and starts Subiekt against that database. The result is 0, with Subiekt non-null and Navireo null. With the new overload and InsertSystem.Navireo as the fourth argument, the Navireo branch runs, Zaloguj is called, the result is 0 and Navireo is non-null. PolaczonySystem then reports Navireo. The global setting is neither read nor changed.

A second example is an unsupported edition. If CurrentSystem holds a value that is neither SubiektGT nor Navireo, the three-argument call still returns 0 with both fields null, exactly as today. The difference is that PolaczonySystem now returns null, so the caller can detect the situation. Passing that same value to the four-argument overload throws ArgumentOutOfRangeException before the connection string is even parsed. A malformed connection string therefore does not mask the argument error.

Nothing else in the class needs to move. Rozlacz and Dispose already clear both fields, which is all the property depends on. The manager properties and WarehouseID keep working through CommonObject. The documentation on the Subiekt and Navireo properties stays true. The three-argument overload's own XML summary now states that the edition comes from Cl_Wspolna.CurrentSystem, so a reader sees the difference between the two entry points in IntelliSense.

Tests should cover the following. The four-argument overload with Navireo leaves Navireo non-null and Subiekt null, and makes PolaczonySystem equal Navireo whatever CurrentSystem holds. The same holds for SubiektGT with the roles swapped. After Rozlacz, PolaczonySystem is null. A second four-argument call on a connected object returns 2, and a call after Dispose returns 1. An out-of-range value such as a cast 99 throws ArgumentOutOfRangeException and leaves PolaczonySystem unchanged. The existing three-argument tests stay as they are.

Code that today swaps Cl_Wspolna.CurrentSystem around a connection is the obvious place to use the new overload. I am not touching those callers now, so the task stays limited to this class.

@@ -82,7 +82,7 @@
         #region Metody
         
         /// <summary>
-        /// Łączy z systemem sfera.
+        /// Łączy z systemem sfera; wersję (Subiekt GT lub Navireo) wybiera Cl_Wspolna.CurrentSystem.
         /// </summary>
         /// <param name="vrpSubCiagPolaczenia">Ciąg połączenia z SQL w formacie "data source=kropka dwukropek nazwa instancji;initial catalog=nazwa tabeli;integrated security=true"</param>
         /// <param name="vrpSubOperator">Operator</param>
@@ -90,9 +90,37 @@
         /// <returns>Jeśli wszystko poszło poprawnie zwracane jest 0, w przypadku nieprawidłowego połączenia 1, jeśli połączenie z Subiektem/Navireo zostało już nawiązane 2.</returns>
         public int Polacz(string vrpSubCiagPolaczenia,string vrpSubOperator, string vrpSubOperatorHaslo)
         {
+            // The global setting decides, as before; when it names neither edition nothing is
+            // started and 0 is still returned.
+            return PolaczSystem(vrpSubCiagPolaczenia, vrpSubOperator, vrpSubOperatorHaslo, Cl_Wspolna.CurrentSystem);
+        }
+
+        /// <summary>
+        /// Łączy z systemem sfera w podanej wersji, niezależnie od Cl_Wspolna.CurrentSystem.
+        /// </summary>
+        /// <param name="vrpSubCiagPolaczenia">Ciąg połączenia z SQL w formacie "data source=kropka dwukropek nazwa instancji;initial catalog=nazwa tabeli;integrated security=true"</param>
+        /// <param name="vrpSubOperator">Operator</param>
+        /// <param name="vrpSubOperatorHaslo">Hasło operatora</param>
+        /// <param name="vrpSystem">Wersja do uruchomienia: SubiektGT lub Navireo</param>
+        /// <returns>Jeśli wszystko poszło poprawnie zwracane jest 0, w przypadku nieprawidłowego połączenia 1, jeśli połączenie z Subiektem/Navireo zostało już nawiązane 2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">vrpSystem to ani SubiektGT, ani Navireo.</exception>
+        public int Polacz(string vrpSubCiagPolaczenia, string vrpSubOperator, string vrpSubOperatorHaslo, InsertSystem vrpSystem)
+        {
+            // Checked before any state test, so a rejected call leaves the object untouched.
+            if (vrpSystem != InsertSystem.SubiektGT && vrpSystem != InsertSystem.Navireo)
+                throw new ArgumentOutOfRangeException("vrpSystem", "Obsługiwane są tylko wersje Subiekt GT i Navireo.");
+
+            return PolaczSystem(vrpSubCiagPolaczenia, vrpSubOperator, vrpSubOperatorHaslo, vrpSystem);
+        }
+
+        /// <summary>
+        /// Wspólna część obu wersji Polacz; vrpSystem wybiera uruchamianą wersję.
+        /// </summary>
+        private int PolaczSystem(string vrpSubCiagPolaczenia, string vrpSubOperator, string vrpSubOperatorHaslo, InsertSystem vrpSystem)
+        {
             // Returns 1 only after Dispose and 2 while either edition is still attached, so
-            // Rozlacz must come first. If CurrentSystem is neither SubiektGT nor Navireo, nothing
-            // is started, yet 0 is returned.
+            // Rozlacz must come first. If vrpSystem is neither SubiektGT nor Navireo, nothing
+            // is started, yet 0 is returned; only the three-argument Polacz can get here so.
             if (vrcOGT == null)
                 return 1;
             if (vrcSubiekt != null || vrcNavireo != null)
@@ -152,9 +180,9 @@
                     vrcOGT.OperatorHaslo = vrpSubOperatorHaslo;
 
                     //uruchom Subiekta
-                    if (Cl_Wspolna.CurrentSystem == InsertSystem.SubiektGT)
+                    if (vrpSystem == InsertSystem.SubiektGT)
                         vrcSubiekt = vrcOGT.Uruchom(0, 6);
-                    else if (Cl_Wspolna.CurrentSystem == InsertSystem.Navireo)
+                    else if (vrpSystem == InsertSystem.Navireo)
                     {
                         // Assigned before Zaloguj; if login throws, the catch below releases it.
                         vrcNavireo = new InsERT.Navireo();
@@ -417,6 +445,22 @@
         }
 
         /// <summary>
+        /// Wersja, z którą obiekt jest teraz połączony; null przed Polacz, po Rozlacz i po Dispose.
+        /// </summary>
+        public InsertSystem? PolaczonySystem
+        {
+            get
+            {
+                // Same precedence as CommonObject: Navireo first.
+                if (this.vrcNavireo != null)
+                    return InsertSystem.Navireo;
+                if (this.vrcSubiekt != null)
+                    return InsertSystem.SubiektGT;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Zwraca wskaźnik do tworzonego obiektu typu Navireo lub Subiekt.
         /// </summary>
         private object CommonObject
